The requirement row in the building upgrade view does wasteful work every frame while a queue requirement is listed. Update recomputes the remaining time, formats it and concatenates a new label string on every frame, even though the label shows whole seconds and changes at most once a second. With several rows open, that means steady string garbage for no visible benefit. The countdown should look exactly as it does today, with the same text, truncation and clamping at zero, but the label should only be rebuilt when the shown second actually changes.

Today `Update` runs on every frame for every `BuildRequireItemView`. For a row whose `_data.Type` is `Queue`, it computes `(int) (_queueInfo.FinishTime - Utility.GetServerTime())/1000`, clamps the result at 0, and then assigns `_data.ReqText + Utility.FormatTimeFromSeconds(currentTime)` to `ReqText.text`. The arithmetic is cheap. The problem is the last line. Every frame it asks `FormatTimeFromSeconds` for a fresh string and concatenates it with the prefix, which allocates at least one new string per frame per row.

The value being shown only has whole-second resolution. At 60 frames per second, about 59 of every 60 strings built are character-for-character the same as the one already on screen. The UI `Text` setter probably ignores an equal string, so the layout is not rebuilt each frame. The allocation and the formatting work still happen before that comparison, though, and the garbage collector pays for them. This is a view that stays open while the player reads it, and it can hold several requirement rows, so this is a real steady cost.

The natural fix follows from the displayed quantity. I remember the number of seconds last written into the label, and I skip the formatting and assignment when the newly computed number is the same. I store it in a private int field, `_shownSeconds`, starting at -1. The clamped value is never negative, so -1 can never equal it, and it works as a "nothing written yet" marker. The first `Update` after `SetData` therefore always writes the label.

I considered two other approaches. The first is to throttle with a timer, for example refreshing every 1.0 s of `Time.unscaledTime`. That would make the tick drift against the real second boundaries of the server time, so the label could lag by up to a second. Comparing the truncated seconds keeps the tick aligned to exactly the moment the displayed value changes, and that is what the current code shows.

The second is to stop updating altogether once zero is shown. I rejected it. `_queueInfo` is a reference obtained from the queue manager, and its `FinishTime` may change afterwards. Today any such change shows up on the next frame. The seconds comparison keeps that: a changed `FinishTime` gives a different number and the label is rewritten. After reaching zero, the per-frame cost is only the remaining-time computation, the clamp and one int comparison.

`SetData` needs one more step. It writes `ReqText.text = data.ReqText`, which drops the countdown suffix, and the same component can be given new data later. If `_shownSeconds` kept its old value and the new queue happened to have the same number of seconds left, `Update` would skip the write and the suffix would be missing. So `SetData` sets `_shownSeconds` back to -1 right after storing `_data`. That covers both the first call and any later reuse of the row.

I also move the remaining-time expression into a small private method, `GetQueueRemainingSeconds`. Both `Update` and `OnActionBtnClick` compute it with the same cast-then-divide expression. The cast applies to the long difference, and the division by 1000 is on the resulting int, so the truncation goes toward zero. The method returns the value without clamping. The click handler uses the raw value for its diamond cost, and I must not change that: an expired queue still gives whatever `Mathf.CeilToInt` makes of a zero or negative time, exactly as now. Only `Update` clamps, and the comment about truncation and clamping is split so each part sits next to the code it describes.

Other code is unaffected. The `Update` still reads `_data.Type` before anything else. Calling it before `SetData` behaves as before, and the doc comment saying `SetData` must come first stays true. The `_queueInfo` doc comment says it is read only by `Update` and the click handler for queue rows, and that is still accurate because the new method is only called from those two places under the same type check. The building branch of the click handler, `InstantBuild`, the listener wiring in `OnEnable`/`OnDisable`, and the colour and button handling in `SetData` are not involved. The upgrade view only calls `SetData` on each row after adding it to the scroll content, and that keeps working unchanged.

Example one: a queue with 65 400 ms left at the first frame. Today the frame computes 65 and writes prefix plus the formatted 65 s. Every following frame until the remaining time drops below 65 000 ms writes the identical string again, about twenty-four allocations in those 400 ms at 60 fps. With the cache, the first frame sees -1 versus 65, writes once, and stores 65. Later frames compute 65 and return early. When the difference reaches 64 999 ms the value becomes 64 and one new string is written.

Example two: a queue that expired 2 000 ms ago. Today the computed value is -2, it is clamped to 0, and every frame writes prefix plus the formatted 0 s forever. With the cache, the first frame writes that text once and stores 0. Every later frame computes -2 or less, clamps to 0, matches, and returns. The text on screen is identical in both versions.

Disabling and re-enabling the component does not break the cache. The label keeps the text last written, `_shownSeconds` still describes it, and the next `Update` rewrites only if the second has moved on. Nothing outside `SetData` and `Update` writes `ReqText.text` in this class, so the cached value and the label cannot drift apart.

A test should pin down these cases. After `SetData` with a queue requirement, the first `Update` produces prefix plus formatted remaining seconds. Repeated `Update` calls within the same second leave the label reference unchanged. Crossing a second boundary produces the next value. An expired queue shows the formatted zero. Calling `SetData` again with data whose remaining seconds equal the previous value still restores the suffix on the next `Update`. For the click path, a test should check that the diamond cost for a given `FinishTime` and exchange rate is the same as before.

@@ -42,10 +42,18 @@
         /// case.
         /// </summary>
         private QueueInfo _queueInfo;
+        /// <summary>
+        /// Whole seconds last written into ReqText by Update. -1 means nothing has been written
+        /// for the current data yet, so the next Update always refreshes the text.
+        /// </summary>
+        private int _shownSeconds = -1;
 
         public void SetData(BuildUpgradeModelView.UpgradeRequireItemData data)
         {
             _data = data;
+            // SetData overwrites the label below, so the countdown suffix has to be written again
+            // on the next Update even if the remaining seconds happen to be the same.
+            _shownSeconds = -1;
 
             Icon.sprite = global::Assets.CustomAssets.Scripts.Foundation.Res.Assets.Load<Sprite>(data.IconName);
             ReqText.text = data.ReqText;
@@ -67,15 +75,33 @@
         {
             if (_data.Type == BuildUpgradeModelView.UpgradeRequrireType.Queue)
             {
-                // Remaining milliseconds are truncated to whole seconds, and the value is clamped
-                // at 0 so an expired queue shows zero rather than a negative time.
-                int currentTime = (int) (_queueInfo.FinishTime - Utility.GetServerTime())/1000;
+                // The value is clamped at 0 so an expired queue shows zero rather than a negative
+                // time.
+                int currentTime = GetQueueRemainingSeconds();
                 if (currentTime < 0)
                 {
                     currentTime = 0;
                 }
+
+                // The label only shows whole seconds, so it changes at most once a second. Between
+                // those changes the formatting and concatenation are skipped, which keeps this
+                // per-frame method free of string allocations on most frames.
+                if (currentTime == _shownSeconds)
+                {
+                    return;
+                }
+                _shownSeconds = currentTime;
                 ReqText.text = _data.ReqText + Utility.FormatTimeFromSeconds(currentTime);
             }
+        }
+
+        /// <summary>
+        /// Remaining milliseconds of the blocking queue, truncated to whole seconds. The value is
+        /// not clamped, so each caller decides how to treat an expired queue.
+        /// </summary>
+        private int GetQueueRemainingSeconds()
+        {
+            return (int) (_queueInfo.FinishTime - Utility.GetServerTime())/1000;
         }
 
         protected void OnEnable()
@@ -96,7 +122,7 @@
             {
                 int needDiamond = 0;
                 Exchange exchange = Singleton<GdsManager>.Instance.GetGds<GdsExchange>().GetItemById(5);
-                int time = (int)(_queueInfo.FinishTime - Utility.GetServerTime()) / 1000;
+                int time = GetQueueRemainingSeconds();
                 if (exchange != null)
                 {
                     // The cost is ceil(seconds / rate of exchange entry 5); for example, 301 s at
